The achievements tests cover the main paths but none of the awkward inputs around them. Nothing checks that a fresh start really ignores counters saved by an earlier instance. Nothing checks that a reset requested twice while no component is live is applied once and then forgotten. Force-sending with no worlds, or with a world one star short, is untested, and so is a report that rises after a lower one. These are the cases where a stale flag or a wrong bound would quietly corrupt what players see. Please pin them down.

The suite builds each scenario through Enable. That helper wakes settings, wakes a fresh component, optionally sets Achievements.resetRequested, runs OnEnable, and then clears the shared sent dictionary. The tests then drive counters and read the values that were sent under GameSettings.gameIDPrefix. The happy paths are covered: tiers unlocking, counters surviving a disable and enable, a reset applied either at once or on the next enable, full worlds unlocking FP1, and a lower report not lowering the queue. What is missing is the edges of each of those paths.

The first gap is the fresh path itself. The Enable comment says a fresh component skips loading saved counters, but no test saves counters and then enables fresh. CountersSavedOnDisableAreLoadedOnEnable only shows the opposite direction, with Enable(false). If the reset flag were checked after loading, or only cleared some fields, every other test would still pass. Any test that happens to run after one that saved counters would then start with leftovers. I want a test that saves CansKnocked, HitSwitchNo, NinjaHit and ThrownBall, then enables fresh and expects all four to be zero. Those are the counters the file already touches.

The second gap is the pending reset. ResetClearsEveryCounterNowOrOnTheNextEnable sets Achievements.instance to null, requests a reset once, and checks that the next Enable(false) reads zero. It never asks two follow-up questions. Does a second request while nothing is live change anything? Is the request consumed? The second matters more. Since resetRequested is a static, a request that is honoured but never cleared would wipe the player's counters on every later enable. For 60 cans saved on disable and two requests, the next Enable(false) should read 0. If 25 cans are then saved on disable, a further Enable(false) should read 25, not 0. That pins "remembered until applied, then forgotten" in one test.

This also touches the Enable helper's contract. With fresh false it does not touch resetRequested, so it loads saved counters only when no request is pending. That is worth saying in its doc comment. A reader adding a test then knows that a RequestReset with no instance must be consumed by an enable, or it will leak into whichever test runs next. The collection already disables parallelization for exactly this kind of shared static, so the sentence fits the existing explanation.

The third gap is the world achievements. ForceSendUnlocksFullWorldsAndSendsTheQueueWithThePrefix uses World(3, 3) and World(5, 1) and expects FP1 at 100 and no FP2. So the rule is probably that a world counts as full when every level has at least three stars, and World(5, 1) fails because of its odd levels. Two degenerate inputs are untested. One is no worlds at all, where a loop that assumed at least one world, or a count compared the wrong way, could unlock FP1 from nothing. The other is a world that is full everywhere except its last level. That is where an off-by-one in the level loop, stopping at 19 instead of 20, would wrongly call it full.

For the last-level case I take World(3, 3) and set levelSettings[19].stars to 2. World fills twenty levels, so index 19 is the last. I pair it with World(0, 0) so that the zero-star case rides along. Neither world is full, so after ForceSendAchievements neither FP1 nor FP2 should appear under the prefix. Under a correct loop that gives FP1 absent. A loop that skipped the last level would count this world as full and send FP1 at 100, and the test would catch it. For the empty case I call Enable(true) with no worlds and force-send. Because Enable clears sent each time, the two halves do not see each other's output.

I deliberately assert only absence in the force-send test. With zero or few cans, whether S1 is sent as 0 or not sent at all is not something the existing tests establish. Pinning it would guess at behaviour rather than guard a boundary. The existing test already covers the FP1-present direction, so absence is the half that is missing.

The fourth gap is the queue's ordering. HiddenIsNotQueuedAndLowerValueDoesNotLowerTheQueue shows that 50 followed by 20 stays 50. The reverse is untested: 20 followed by 50 should become 50. A queue that simply kept the first value would pass the existing test and fail the real game, where progress only ever grows. I also add an equal repeat of 50. A strict-versus-inclusive comparison should leave the value unchanged either way, and this makes sure neither variant drops the entry. Under the expected rule the sequence 20, 50, 50 sends 50 on Save, and a keep-first rule would send 20.

I considered a small helper for the "not sent" check, since Assert.False(sent.ContainsKey(GameSettings.gameIDPrefix + id)) now appears more often. I keep it inline. The existing tests use that form, and a helper would mean either rewriting their checks or having two styles side by side. I also considered having Enable(false) clear resetRequested defensively. That would hide exactly the leak the new reset test is meant to expose, so the helper keeps its behaviour and only its comment grows.

The header comment lists what the suite exercises. Once these cases exist it should mention degenerate inputs too, so I extend it with the four scenarios in one sentence. The remark about the shared dictionary and statics stays as it is.

None of the existing assertions change. Every new test starts with Enable(true) or consumes the reset it requests, so the order in which xunit runs the facts does not matter. The reset test sets Achievements.instance to null before requesting, as its sibling does. That way the requests are deferred rather than applied to the live component, which would test a different path.

What the new tests pin down, in short: fresh enables load nothing; a deferred reset is applied exactly once; FP1 needs every one of the twenty levels, and no worlds means no FP1; and the queue keeps the highest reported value in either order.

@@ -1,8 +1,10 @@
 /*
  * Exercises the achievements component against the services singleton's recorded dictionary. Each
  * test rebuilds settings and achievements through Enable, changes counters, then saves,
- * force-sends or resets. It then reads what was sent under the game prefix. The dictionary and
- * several statics are shared, so the tests run one at a time.
+ * force-sends or resets. It then reads what was sent under the game prefix. Degenerate inputs
+ * (no worlds, a world one star short, a reset requested twice, a report that rises after a lower
+ * one) are covered as well. The dictionary and several statics are shared, so the tests run one
+ * at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Settings wake before achievements, and resetRequested is set before OnEnable so a fresh
     /// component skips loading saved counters. Clearing sent last drops anything enabling itself
-    /// reported.
+    /// reported. A reset requested while no instance was live is also consumed here, so
+    /// Enable(false) only loads saved counters when no such request is pending.
     /// </summary>
     static Achievements Enable(bool fresh, params WorldSettings[] worlds)
     {
@@ -93,6 +96,25 @@
     }
 
     [Fact]
+    public void FreshEnableIgnoresCountersSavedByAnEarlierInstance()
+    {
+        Achievements first = Enable(true);
+        first.CansKnocked = 30;
+        first.HitSwitchNo = 4;
+        first.NinjaHit = 7;
+        first.ThrownBall = 2;
+        first.SendMessage("OnDisable");
+
+        // A fresh Enable sets resetRequested, so the counters saved above are expected to be
+        // skipped rather than loaded.
+        Achievements second = Enable(true);
+        Assert.Equal(0, second.CansKnocked);
+        Assert.Equal(0, second.HitSwitchNo);
+        Assert.Equal(0, second.NinjaHit);
+        Assert.Equal(0, second.ThrownBall);
+    }
+
+    [Fact]
     public void ResetClearsEveryCounterNowOrOnTheNextEnable()
     {
         Achievements live = Enable(true);
@@ -111,6 +133,27 @@
         Achievements.RequestReset();
         Achievements next = Enable(false);
         Assert.Equal(0, next.CansKnocked);
+    }
+
+    [Fact]
+    public void ResetRequestedTwiceWithoutInstanceIsAppliedOnce()
+    {
+        Achievements live = Enable(true);
+        live.CansKnocked = 60;
+        live.SendMessage("OnDisable");
+        // Two requests while nothing is live are expected to collapse into one pending reset that
+        // the next OnEnable consumes.
+        Achievements.instance = null;
+        Achievements.RequestReset();
+        Achievements.RequestReset();
+        Achievements next = Enable(false);
+        Assert.Equal(0, next.CansKnocked);
+
+        // Once consumed, the reset must not linger: counters saved afterwards load normally.
+        next.CansKnocked = 25;
+        next.SendMessage("OnDisable");
+        Achievements later = Enable(false);
+        Assert.Equal(25, later.CansKnocked);
     }
 
     [Fact]
@@ -124,6 +167,24 @@
         Assert.Equal(100f, Sent("FP1"));
         Assert.False(sent.ContainsKey(GameSettings.gameIDPrefix + "FP2"));
         Assert.Equal(50f, Sent("S1"));
+    }
+
+    [Fact]
+    public void ForceSendWithoutAFullWorldSendsNoWorldAchievement()
+    {
+        // With no worlds at all there is nothing to complete, so FP1 is expected to stay unsent.
+        Achievements empty = Enable(true);
+        empty.ForceSendAchievements();
+        Assert.False(sent.ContainsKey(GameSettings.gameIDPrefix + "FP1"));
+
+        // A world with no stars and a world that has three stars everywhere but is one star short
+        // on its last level are both incomplete.
+        WorldSettings almost = World(3, 3);
+        almost.levelSettings[19].stars = 2;
+        Achievements partial = Enable(true, World(0, 0), almost);
+        partial.ForceSendAchievements();
+        Assert.False(sent.ContainsKey(GameSettings.gameIDPrefix + "FP1"));
+        Assert.False(sent.ContainsKey(GameSettings.gameIDPrefix + "FP2"));
     }
 
     [Fact]
@@ -139,4 +200,17 @@
         Assert.False(sent.ContainsKey(GameSettings.gameIDPrefix + "HIDDEN"));
         Assert.Equal(50f, Sent("TIER"));
     }
+
+    [Fact]
+    public void HigherValueRaisesTheQueueAndAnEqualOneKeepsIt()
+    {
+        Achievements achievements = Enable(true);
+        // The reverse of the previous case: a later, higher report is expected to replace the
+        // queued 20, and repeating 50 leaves it at 50.
+        achievements.reportAchievement("TIER", 20, 100);
+        achievements.reportAchievement("TIER", 50, 100);
+        achievements.reportAchievement("TIER", 50, 100);
+        achievements.Save();
+        Assert.Equal(50f, Sent("TIER"));
+    }
 }
